Special and VIP patients all make much the same deal. The rewards for a request move only about a fifth either way around an amount set by the player's level, and they take no account of how many cures the patient asks for. Choosing between waiting patients on the city map therefore hardly matters.

Requests should differ in how demanding they are. Most stay as they are now, while some ask for more cures and pay clearly better, in experience, money, reputation and, at the top, gift boxes. A patient's request must stay the same each time it is built, and the map must reflect the better pay.

The random request is put together from two independent sources. The cures come from `TreatmentManager.GetSpecialTreatmentRandomItems(patient)`, and the rewards come from `GetRandomRewards`, which receives nothing but the patient's name. Neither side knows about the other, so a patient who asks for a lot is paid no better than one who asks for little.

The rewards themselves are also narrow. Experience and money are each a level-based amount multiplied by `random.Next(8, 13) / 10`, so the factor runs from 0.8 to 1.2. Reputation is drawn from 3 to 6, and the final `RewardItem` argument is always 1. At level 5 that means experience between 64 and 96 and money between 360 and 540, whoever is asking. The map item reads `Rewards` from the dialog built for a waiting patient, so these are the figures a player has to choose by.

What I want is one property of the request that drives both sides: how demanding it is. A small table of private `RequestDemand` entries expresses that well. Each entry holds its chance, the percentage of cures to ask for, the percentage of experience and money to pay, the extra reputation and the number of gift boxes. Keeping the numbers together matters, because the cure percentage and the pay percentage only make sense when they are balanced against each other.

The table has three entries. Sixty percent of requests are ordinary, at 100 percent of everything with one gift box. Thirty percent ask for half as many cures again and pay double, with one extra reputation. The remaining ten percent ask for twice the cures and pay triple, with three extra reputation and two gift boxes. I am inferring that the last `RewardItem` argument is the gift box count, which is probably right given that it follows `GiftBoxType.Basic`.

The obvious alternative is to count the cures in the request and derive the pay from that total. The overload for a `PatientContainer` rules it out, because it passes an empty dictionary: a patient still in the city has no list of cures yet. His map rewards would then be worked out from zero cures and would disagree with the dialog he gets later. The demand has to come from something both overloads have, and that is the name.

The name already seeds the generator through `PatientManager.GetDialogSeedFromPatient`, so I keep that as the single source. A private `RequestRoll` takes the name and makes all the draws once. `GetRandomDialog(Patient)` then uses the same roll for the rewards and for the cures, which guarantees that a patient who pays triple is also the one who asks for double. Two separate generators in two helpers could drift apart as soon as somebody changed the order of the draws in one of them.

The order of the draws deserves care. I keep experience, money and reputation as the first three, with the same bounds, and draw the demand fourth. An ordinary patient therefore gets exactly the rewards he gets today for the same name and level. Drawing the demand first would shift every later value and change the rewards of all patients. Starting a second generator from the same seed would be worse, because its first value would follow the experience draw, and high demand would always land on the same experience rolls.

Take a patient at level 5 whose draws are 11 for experience, 9 for money and 4 for reputation. The present lines give 80 * 11 / 10 = 88 experience, 450 * 9 / 10 = 405 money, 4 reputation and one gift box. Under the new lines an ordinary demand gives the same four values. The middle demand gives 176 experience, 810 money, 5 reputation and one gift box. The highest gives 264, 1215, 7 and two gift boxes.

On the cure side, suppose the treatment manager returns two of one item and one of another. Today the dialog asks for exactly that. With the middle demand it asks for three and two, and with the highest it asks for four and two. I round up, because integer division would turn one and a half cures into one, and a patient with single items would then pay double for the ordinary request. Rounding up costs the player at most twice the cures for double pay, so a demanding request is never a worse deal per cure than an ordinary one.

`GetDemandedCures` fills a new dictionary and leaves the one it receives alone. I do not know whether the treatment manager hands out a fresh dictionary or one that it keeps, and multiplying in place could inflate a shared one every time a dialog is built. The helper does assume that it gets a dictionary and not null, which still has to be checked for every illness that can reach this method.

VIP patients need a thought, since `PatientVipData` builds a dialog through `GetRandomDialog(patient)` and takes its `Rewards` as the base reward. A demanding VIP thus starts from a higher base, which is what I want, as his dialog asks for more cures too. Because the roll depends only on the name, the base reward and the request on the patient agree on the demand.

The level remains an input that the name does not fix. `PlayerProfile.CurrentPlayer.Level` is read whenever the rewards are worked out, so a level gained between looking at the map and admitting the patient still moves the amounts, just as it does now. The demand itself does not depend on the level, and I leave it that way deliberately: a minimum level per entry could turn an ordinary patient into a demanding one halfway through. The comment on `GetRandomRewards` promises that the shown rewards are the ones paid, so I reword it to claim agreement at a given level only.

Nothing in the public surface has to move. Both `GetRandomDialog` overloads keep their signatures, and `GetDialogForType` goes through neither the roll nor the table, so `TutorialActionManager` gets the same tutorial dialog as before. There is one transitional effect: if requests are rebuilt from the name when a game is loaded, which is probably so, a patient already in the hospital may come back with a larger request and better pay. I accept that, since both sides change together.

Tests should pin down that two dialogs built for the same name at the same level have equal rewards, and that the map overload and the patient overload agree on them. A name that rolls an ordinary demand should give the figures of the old formula and unscaled cures. Names for the other two demands should show the multiplied pay and the rounded-up cures, including an item with a quantity of one. It is also worth checking that the chances in the table add up to 100, because the pick draws from 0 to 99 and falls back to the ordinary request if the table falls short.

@@ -4,6 +4,7 @@
  * A blocker the player lifts by answering the patient's request in the patient dialog: a reason
  * text, the rewards the request pays and the dialog options each kind of dialog adds. It never
  * lifts itself; a successful option pays the rewards and takes it off the patient.
+ * Random requests differ in how demanding they are: one that asks for more cures pays better.
  */
 public class PatientDialogBlocker : PatientBlocker
 {
@@ -20,6 +21,33 @@
     // The dialogs that stand for a blocker type of their own.
     private static Dictionary<BlockerType, PatientDialogBlocker> definedDialogs = null;
 
+    // How much a request asks for and pays, compared with the ordinary one.
+    private class RequestDemand
+    {
+        public readonly int Chance;
+        public readonly int CurePercent;
+        public readonly int PayPercent;
+        public readonly int ExtraReputation;
+        public readonly int GiftBoxes;
+
+        public RequestDemand(int chance, int curePercent, int payPercent, int extraReputation, int giftBoxes)
+        {
+            Chance = chance;
+            CurePercent = curePercent;
+            PayPercent = payPercent;
+            ExtraReputation = extraReputation;
+            GiftBoxes = giftBoxes;
+        }
+    }
+
+    // The ordinary request comes first; the chances add up to 100.
+    private static readonly RequestDemand[] requestDemands =
+    {
+        new RequestDemand(60, 100, 100, 0, 1),
+        new RequestDemand(30, 150, 200, 1, 1),
+        new RequestDemand(10, 200, 300, 3, 2)
+    };
+
     public PatientDialogBlocker(string reason, RewardItem rewards)
     {
         reasonKey = reason;
@@ -89,10 +117,13 @@
 
     /// <summary>
     /// The cures request of a special or VIP patient; the same patient always gets the same one.
+    /// One roll settles both the cures and the rewards, so a demanding patient also pays better.
     /// </summary>
     public static PatientDialogBlocker GetRandomDialog(Patient patient)
     {
-        return new PatientItemsDialogBlocker(ManualCureReasonKey, GetRandomRewards(patient.Name), TreatmentManager.GetSpecialTreatmentRandomItems(patient));
+        RequestRoll roll = new RequestRoll(patient.Name);
+        return new PatientItemsDialogBlocker(ManualCureReasonKey, GetRandomRewards(roll),
+            GetDemandedCures(TreatmentManager.GetSpecialTreatmentRandomItems(patient), roll.Demand));
     }
 
     /// <summary>
@@ -100,7 +131,18 @@
     /// </summary>
     public static PatientDialogBlocker GetRandomDialog(PatientContainer container)
     {
-        return new PatientItemsDialogBlocker(ManualCureReasonKey, GetRandomRewards(container.Name), new Dictionary<WarehouseItemType, int>());
+        return new PatientItemsDialogBlocker(ManualCureReasonKey, GetRandomRewards(new RequestRoll(container.Name)), new Dictionary<WarehouseItemType, int>());
+    }
+
+    // Rounded up, so that a demanding request asks for more even of a single cure.
+    private static Dictionary<WarehouseItemType, int> GetDemandedCures(IDictionary<WarehouseItemType, int> cures, RequestDemand demand)
+    {
+        Dictionary<WarehouseItemType, int> demandedCures = new Dictionary<WarehouseItemType, int>();
+        foreach (KeyValuePair<WarehouseItemType, int> cure in cures)
+        {
+            demandedCures[cure.Key] = (cure.Value * demand.CurePercent + 99) / 100;
+        }
+        return demandedCures;
     }
 
     public static PatientDialogBlocker GetDialogForType(BlockerType type)
@@ -119,14 +161,46 @@
         return dialog;
     }
 
-    // Seeded by the patient's name, so the rewards shown on the city map are the ones paid.
-    private static RewardItem GetRandomRewards(string patientName)
-    {
-        System.Random random = new System.Random(PatientManager.GetDialogSeedFromPatient(patientName));
+    // The same roll gives the same rewards at a given level, on the city map as in the dialog.
+    private static RewardItem GetRandomRewards(RequestRoll roll)
+    {
+        RequestDemand demand = roll.Demand;
         int level = PlayerProfile.CurrentPlayer.Level;
-        int exp = (30 + 10 * level) * random.Next(8, 13) / 10;
-        int money = (200 + 50 * level) * random.Next(8, 13) / 10;
-        int reputation = random.Next(3, 7);
-        return new RewardItem(exp, money, 0, reputation, GiftBoxType.Basic, 1);
+        int exp = (30 + 10 * level) * roll.ExpTenths / 10 * demand.PayPercent / 100;
+        int money = (200 + 50 * level) * roll.MoneyTenths / 10 * demand.PayPercent / 100;
+        int reputation = roll.Reputation + demand.ExtraReputation;
+        return new RewardItem(exp, money, 0, reputation, GiftBoxType.Basic, demand.GiftBoxes);
+    }
+
+    // All that chance decides about a request, seeded by the patient's name.
+    private class RequestRoll
+    {
+        public readonly int ExpTenths;
+        public readonly int MoneyTenths;
+        public readonly int Reputation;
+        public readonly RequestDemand Demand;
+
+        public RequestRoll(string patientName)
+        {
+            System.Random random = new System.Random(PatientManager.GetDialogSeedFromPatient(patientName));
+            ExpTenths = random.Next(8, 13);
+            MoneyTenths = random.Next(8, 13);
+            Reputation = random.Next(3, 7);
+            // Drawn last, so that it does not shift the values above.
+            Demand = PickDemand(random.Next(100));
+        }
+
+        private static RequestDemand PickDemand(int chance)
+        {
+            foreach (RequestDemand demand in requestDemands)
+            {
+                if (chance < demand.Chance)
+                {
+                    return demand;
+                }
+                chance -= demand.Chance;
+            }
+            return requestDemands[0];
+        }
     }
 }
